The picking and packing detail screen goes stale when an operator leaves it and comes back. The totals and the difference list still show what was loaded earlier, and nothing says so; only pulling down fetches current figures. Someone who has just picked more goods elsewhere can act on old differences.

When the screen comes back after being hidden, it should bring itself up to date without freezing and keep the operator's place in the list. If that fails, the old figures stay and a brief, non-blocking notice says so. First load and pull-to-refresh must behave as they do today.

The screen takes its bill ids from the Intent in OnCreate and then calls InitView. The header comment describes one way to get fresh data afterwards, which is pull-to-refresh. The lifecycle part ends with OnCreate, so nothing there reacts when the activity is hidden and shown again. Android keeps the same instance in that case, with the same text views and the same adapter, so the operator sees whatever was loaded before.

That matters because of what the screen is for. It compares plan, pick and difference totals, and the pick side probably moves while the operator is working on another screen. Suppose the screen loads with a pick total of "40", the operator leaves, and the server value becomes "65". Today the screen still says "40" on return. With a reload on return, the text becomes "65" as soon as the answer arrives, with no gesture needed.

OnRestart is the right hook. Android calls it only after OnStop, so it never fires during the first opening and cannot double the first load. OnResume would be wrong: it also runs at first launch and after a brief pause, so I would need an extra flag to skip those cases. The cost of OnRestart is that switching the device screen off and on also triggers a query. I accept that, since the figures can be old then too.

The obvious shortcut is to call GetData from OnRestart, but GetData does three things that do not suit an unrequested load. It queries on the calling thread, so calling it directly would hold up the UI while the server answers. It opens a dialog on failure. It also writes refreshSuccess, which the handler reads when message 1 arrives, so a reload running beside a pull could make the refresh layout report the wrong result.

So I separate the part both paths need from the part only a pull needs. LoadDetail runs the query, shows a successful result and returns whether it worked. GetData keeps its name and stays the entry for the first load and the pull: it calls LoadDetail, then sets refreshSuccess, and on failure shows the same "不存在分拣明细." dialog. The flag is still settled before GetData returns, so message 1, which OnRefresh sends afterwards, finds this call's result as it does now.

Scroll position is the next point. Each successful load builds a new adapter and assigns it to the ListView, which puts the list back at the top. After a pull that is today's behaviour and I leave it alone. On return it would be annoying, because an operator who was halfway down the differences loses the place without having touched anything. A keepPosition argument makes the difference between the two paths explicit.

To keep the place, I read FirstVisiblePosition and the top offset of the first row just before the adapter is replaced, inside the UI callback. Reading them when the query starts would be too early, as the operator can scroll while it runs. The new list can also be shorter. If the first visible position is 30 and the new list has 12 rows, Math.Min(30, 11) gives 11, the last valid row. With an empty list there is nothing to select, so that step is skipped.

A second path also means two loads can overlap. A pull may still be waiting when the operator leaves and returns, and the two answers can arrive in either order. Without a rule, the older answer could land last and put old totals back. I give every load a number from loadSeq when it starts and remember the number on the screen in shownSeq. If load 3 is already shown and load 2 answers afterwards, 2 is less than 3 and the result is dropped.

I increment the counter with Interlocked because a pull takes its number on a background thread while the reload takes it on the UI thread. shownSeq is only touched inside RunOnUiThread, so it needs no such care. When loads do not overlap, the numbers only rise and the check never rejects anything, so a normal first load or pull binds exactly as before.

I considered a simple "already reloading" flag that ignores a second return while the first reload is running. It is wrong in the case that matters: leave, return, leave again, pick something, return. The running query may have been answered before that last pick, and skipping the new one would leave the stale figures this is meant to remove. One query per return, ordered by number, is simpler and correct. The number of queries is bounded by how often a person switches screens.

Failure needs a lighter touch than on a pull. Nobody asked for this load, so a dialog would stand between the operator and figures that are still useful. A short Toast says the automatic update failed and that pulling down retries. The old totals and list remain, because LoadDetail touches views only on success. I also catch exceptions from the load on this path: whether the client throws when the network is down still has to be checked, but an unrequested query should not be able to take the app down from its background thread. GetData gets no such catch, so its exception behaviour does not change.

The Toast has to appear only where it makes sense. If the operator has already left again, a message about this detail would pop up over some other screen, so isStopped, set in OnStop and cleared in OnRestart, suppresses it, as does IsFinishing. It is also withheld when a later load has started, since seq no longer equals loadSeq and that load reports its own outcome. For instance, reload 2 failing after reload 3 has begun stays silent.

Nothing changes for whoever opens the screen. It is opened by its class name with a code and a title, and the reload uses the ids already held by the activity, so no new extra is needed. The request is the same one, sent at one more moment. The comments on refreshSuccess and in the file header need to mention the new path, because the flag no longer describes whichever query ran last.

A test should open the screen, change the server's answer, hide and restore the activity, and expect the new totals with the list at the same row. A second should return a shorter list and expect a valid position. A third should fail the reload and expect the old totals, no dialog and an untouched refreshSuccess. A fourth should release two overlapping answers in reverse order and expect the later load to stay on screen. Pull-to-refresh failure should still show its dialog.

@@ -3,7 +3,9 @@
  * the server is queried for plan, pick and difference totals plus a difference list, and the
  * result is bound to three text views and a ListView. Pull-to-refresh runs the same query on a
  * background thread and then posts message 1 to a handler, which stops the refresh animation. The
- * refreshSuccess field is the state shared between the query and the handler callback.
+ * refreshSuccess field is the state shared between that query and the handler callback. Coming back
+ * to the screen after it was hidden also repeats the query on a background thread, but keeps the
+ * scroll position, reports a failure with a toast only and leaves refreshSuccess alone.
  */
 using System;
 using Android.App;
@@ -47,9 +49,24 @@
         private Handler handler;
         /// <summary>
         /// Written by GetData and read by the handler when message 1 arrives. It tells the refresh
-        /// layout whether the last query succeeded.
+        /// layout whether GetData's last query succeeded. The reload on return never writes it.
         /// </summary>
         private bool refreshSuccess;
+
+        /// <summary>
+        /// Number of the load started last. Every load takes the next number before it queries.
+        /// </summary>
+        private int loadSeq;
+
+        /// <summary>
+        /// Number of the load whose result is on the screen. Used on the UI thread only.
+        /// </summary>
+        private int shownSeq;
+
+        /// <summary>
+        /// True between OnStop and OnRestart. Used on the UI thread only.
+        /// </summary>
+        private bool isStopped;
 
         private string params1 = string.Empty;
         #endregion
@@ -75,6 +92,23 @@
 
             InitView();
         }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            isStopped = true;
+        }
+
+        /// <summary>
+        /// 返回本界面时自动更新明细
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            isStopped = false;
+            // OnRestart only follows OnStop, so opening the screen does not load twice.
+            ReloadOnReturn();
+        }
         #endregion
         /// <summary>
         /// 初始化控件
@@ -121,6 +155,27 @@
         /// 获取明细
         /// </summary>
         private void GetData()
+        {
+            if (LoadDetail(Interlocked.Increment(ref loadSeq), false))
+            {
+                // Set before GetData returns, so it already holds this call's result when
+                // OnRefresh sends message 1.
+                refreshSuccess = true;
+            }
+            else
+            {
+                RunOnUiThread(() => MessageBox.ShowDialogMessage(this, "不存在分拣明细."));
+                refreshSuccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on the calling thread and shows a successful result.
+        /// </summary>
+        /// <param name="seq">Number of this load, taken from loadSeq.</param>
+        /// <param name="keepPosition">Whether the list stays at the row it is scrolled to.</param>
+        /// <returns>Whether the query succeeded.</returns>
+        private bool LoadDetail(int seq, bool keepPosition)
         {
             B2BXJECFJZXWebClient wc = new B2BXJECFJZXWebClient();
             B2BXJECFJZXShowDiffListRequest wr = new B2BXJECFJZXShowDiffListRequest();
@@ -136,26 +191,39 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // A load that started later is already on the screen, so this one is outdated.
+                    if (seq < shownSeq)
+                    {
+                        return;
+                    }
+                    shownSeq = seq;
+
                     tv_QtyPlanTotal.Text = wresp.qtyPlanTotal;
                     tv_QtyPickTotal.Text = wresp.qtyPickTotal;
                     tv_QtyDiffTotal.Text = wresp.qtyDiffTotal;
 
+                    // Read before the adapter is replaced, which moves the list to the top.
+                    ListView list = layout_chuku_b2bxjecfjzx_detail_list;
+                    int position = list.FirstVisiblePosition;
+                    View firstRow = list.GetChildAt(0);
+                    int offset = firstRow == null ? 0 : firstRow.Top - list.ListPaddingTop;
+
                     // Each successful load builds a new adapter and replaces the previous list
                     // contents.
                     adapter = new B2BXJECFJZXDetailListViewAdapter(this, wresp.difflist);
-                    layout_chuku_b2bxjecfjzx_detail_list.Adapter = adapter;
+                    list.Adapter = adapter;
+
+                    if (keepPosition && list.Count > 0)
+                    {
+                        // The new list can be shorter than the previous one.
+                        list.SetSelectionFromTop(Math.Min(position, list.Count - 1), offset);
+                    }
                 });
-                // Set outside the UI lambda, so it already holds this call's result when OnRefresh
-                // sends message 1.
-                refreshSuccess = true;
+                return true;
             }
-            else
-            {
-                // On failure the totals and list keep whatever the previous successful load
-                // showed.
-                RunOnUiThread(() => MessageBox.ShowDialogMessage(this, "不存在分拣明细."));
-                refreshSuccess = false;
-            }
+
+            // On failure the totals and list keep whatever the previous successful load showed.
+            return false;
         }
 
         #region 下拉刷新
@@ -181,5 +249,37 @@
         }
 
         #endregion
+
+        #region 返回自动更新
+        /// <summary>
+        /// Repeats the query in the background after the screen was hidden.
+        /// </summary>
+        private void ReloadOnReturn()
+        {
+            int seq = Interlocked.Increment(ref loadSeq);
+            new Java.Lang.Thread(new Action(() =>
+            {
+                bool success;
+                try
+                {
+                    success = LoadDetail(seq, true);
+                }
+                catch (Exception)
+                {
+                    // The operator did not ask for this load, so its failure must not end the app.
+                    success = false;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    // A later load reports its own result, and a hidden screen reports nothing.
+                    if (!success && seq == loadSeq && !isStopped && !IsFinishing)
+                    {
+                        Toast.MakeText(this, "明细自动更新失败，可下拉重试.", ToastLength.Short).Show();
+                    }
+                });
+            })).Start();
+        }
+        #endregion
     }
 }
